The startup configuration check stops at the first bad value and covers only the Supabase URL and anon key. A mistyped token endpoint, analytics host or crash-reporting DSN goes unnoticed until the feature quietly fails. We want one failure that names every problem. The token endpoint must be https, as must the analytics host once analytics has a key; a filled-in DSN must be an absolute URL. Builds without analytics or crash reporting must still pass.

Validate makes two tests today, and each throws on its own. SupabaseUrl must parse as an absolute URL with the https scheme, and SupabaseAnonKey must not start with REPLACE or be shorter than 40 characters. The comment above PostHogApiKey admits that the analytics and Sentry values are never checked at startup, and LiveKitTokenEndpoint isn't checked either. All of these are baked in at build time, so a typo in any of them ships with the app.

The crash-reporting value is the worst case. The app initialises Sentry only if SentryDsn parses as an absolute URL, so a DSN pasted without its scheme simply turns reporting off and nobody is told. A bad token endpoint probably shows up only when someone starts a roleplay session. Both are cheap to catch in the method that already exists for this purpose.

I collect the problems in a list and throw once at the end, rather than adding more throws in sequence, because someone filling in a fresh build would otherwise fix one value, rebuild and hit the next. The exception type stays InvalidOperationException, and the two existing message texts stay word for word, so a build with just one of those faults gets the same message as now. Several problems are joined with Environment.NewLine. The https test moves into a helper that takes the setting's name, since three settings now need it.

Analytics and crash reporting have to remain optional. The app already treats a PostHogApiKey starting with YOUR_ as no key, so I use that same ordinal prefix, plus blank, to mean not filled in, and apply it to SentryDsn too. PostHogHost is checked only when the key is filled in, because a wrong host does no harm without one. For the DSN I ask only for an absolute URL, which is the condition the app itself uses; insisting on https there would reject an http DSN that is accepted today. The DSN message leaves out the value, as the anon key message does.

Take a SupabaseUrl of http://db.example together with an anon key of REPLACE_ME. At present the exception mentions only the URL; afterwards it has two lines, the URL message and then "ValbeLixConfig.SupabaseAnonKey is not configured." Take valid Supabase values and a SentryDsn of key@sentry.example/42. At present Validate returns normally; afterwards it throws "ValbeLixConfig.SentryDsn is not an absolute URL." A SentryDsn that starts with YOUR_ adds no problem in either case.

The comment on PostHogApiKey becomes false, so it has to describe the new rule, and the summary on Validate should say that every problem is listed. The settings are constants, so a test can only exercise the values of its own build; what it should pin down is that unfilled analytics and DSN values never appear in the message. The app wraps the Validate call in a try, and it still has to be checked that its handler presents a message of several lines sensibly. An http token endpoint, perhaps used for local work, is now refused, which is intended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValbeLix.Core.Config
 {
@@ -24,8 +25,9 @@
         public const string LiveKitTokenEndpoint = "https://coach.example/api/LKgetToken";
 
         /// <summary>
-        /// Validate checks only the Supabase URL and anon key, so the analytics and Sentry values
-        /// here are never checked at startup.
+        /// Analytics and crash reporting are optional: Validate accepts this key and SentryDsn
+        /// while they are blank or start with YOUR_. Once they are filled in, it also checks
+        /// PostHogHost and the DSN.
         /// </summary>
         public const string PostHogApiKey = "YOUR_POSTHOG_API_KEY";
 
@@ -40,17 +42,37 @@
         public static string FunctionsBaseUrl => SupabaseUrl + "/functions/v1";
 
         /// <summary>
-        /// Validate that required build-time configuration was baked in.
-        /// Call at app startup; throws with an actionable message otherwise.
+        /// Validate the build-time configuration that was baked in.
+        /// Call at app startup; throws with a message that lists every problem, one per line.
         /// </summary>
         public static void Validate()
         {
-            // Requires an absolute URL with the https scheme, so http or relative values fail.
-            if (!Uri.TryCreate(SupabaseUrl, UriKind.Absolute, out var baseUri) || baseUri.Scheme != "https")
-                throw new InvalidOperationException("ValbeLixConfig.SupabaseUrl is not a valid https URL: " + SupabaseUrl);
+            var problems = new List<string>();
+
+            RequireHttpsUrl(problems, nameof(SupabaseUrl), SupabaseUrl);
             // The prefix test is ordinal, and any key shorter than 40 characters is also rejected.
             if (SupabaseAnonKey.StartsWith("REPLACE", StringComparison.Ordinal) || SupabaseAnonKey.Length < 40)
-                throw new InvalidOperationException("ValbeLixConfig.SupabaseAnonKey is not configured.");
+                problems.Add("ValbeLixConfig.SupabaseAnonKey is not configured.");
+            RequireHttpsUrl(problems, nameof(LiveKitTokenEndpoint), LiveKitTokenEndpoint);
+
+            // Optional services are checked only once they have been filled in.
+            if (IsFilledIn(PostHogApiKey))
+                RequireHttpsUrl(problems, nameof(PostHogHost), PostHogHost);
+            if (IsFilledIn(SentryDsn) && !Uri.TryCreate(SentryDsn, UriKind.Absolute, out _))
+                problems.Add("ValbeLixConfig.SentryDsn is not an absolute URL.");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
         }
+
+        // Requires an absolute URL with the https scheme, so http or relative values fail.
+        private static void RequireHttpsUrl(List<string> problems, string name, string value)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || uri.Scheme != "https")
+                problems.Add("ValbeLixConfig." + name + " is not a valid https URL: " + value);
+        }
+
+        private static bool IsFilledIn(string value) =>
+            !string.IsNullOrWhiteSpace(value) && !value.StartsWith("YOUR_", StringComparison.Ordinal);
     }
 }
